When the step panel is opened with the wrong argument, or its skin prefab does not match the child paths the code expects, it fails with a bare NullReferenceException. That exception does not say what was missing or what was passed instead. The panel's contract is a StepSELE that belongs to a StepSELEGroup, plus a fixed set of named children in its skin. When either is broken, the failure should name the broken part. A failed open should also never leave the panel able to write edits into a stale group.

The panel builds itself in two steps. FindObj pulls five components out of the skin by path: the bottom TweenPosition, the name UILabel, the UIScrollView, the TransformInput under it, and the UIToggle. Each uses the pattern Find(path).GetComponent<T>(). Bind then calls UpdateInfo, which casts _panelArgs[0] to StepSELE and its group to StepSELEGroup with `as`. The comment above those casts already admits the weak spot: if either cast yields null, the following lines throw.

The throw is a NullReferenceException raised a line or two after the real mistake, so its stack trace points at the wrong place. Suppose a caller opens the panel with some other element type as the first argument. Today `target` becomes null, and the throw comes from `target.group`. The same throw comes whether the arguments were null, the argument was null, or it was a different class; empty arguments instead throw IndexOutOfRangeException at _panelArgs[0]. Suppose instead a designer renames "IsShowStep" in the prefab. Find returns null and GetComponent throws. The message names neither the path nor the component type. Every one of these cases looks the same in the console.

I want each failure to carry its cause, and I want it to stay a failure. Logging and carrying on would leave a half-filled panel whose Change later calls into a null group. The current behaviour is "throw on bad input", and it should stay that way. I only replace the anonymous exception with one that explains itself. Argument problems get System.ArgumentException, because the caller passed the wrong thing. Skin problems and a wrong group type get System.InvalidOperationException, because the panel's surroundings are inconsistent rather than the call. I write the types fully qualified instead of adding `using System;`. Next to UnityEngine, that import makes names such as Object and Random ambiguous, and the file's style elsewhere does not need it.

For the skin lookups I want one small generic helper. The alternative is five hand-written null checks, and the code itself suggests the helper: all five lookups share the same Find-then-GetComponent shape. The helper takes a root Transform, a path and a component type parameter. It separates the two ways the lookup can fail. A missing child gives a message naming the path, the root's name and the skin path "Panel/Panel_StepS", which is the string SetMainSkinPath already uses. A child without the component gives a message naming the path and typeof(T).Name. Both roots stay as they are now. The first three lookups go from skin.transform, and the TransformInput and toggle go from sv.transform. The listener wiring after each lookup is unchanged.

In UpdateInfo there are three distinct argument failures. The first is no arguments at all, meaning _panelArgs is null or empty. I assume it is the object[] that OnInit receives as params, so Length is the right check. The second is a first argument that is null or of another type. Here the message reports "null" or the actual runtime type name. The third is a StepSELE whose group is missing or is not a StepSELEGroup. For that case the message reports "no group" or the group's type. I deliberately leave target.Data out of the messages. Data is accessed through a member whose shape I haven't checked, and a message that could throw its own null reference would defeat the purpose. Once the checks pass, the existing assignments of the label, the transform input and the toggle run exactly as before, and the comment about the casts is rewritten to describe the new behaviour.

There is one more consequence of failing loudly. Bind currently calls UpdateInfo before CancelInvoke. If an earlier Bind left SetUpdateStepS pending and this Bind throws inside UpdateInfo, the old timer still fires. It sets canUpdateInfo to true, and Change can then run against whatever stepSGroup remains. That could be the previous group, now paired with a null target. Moving CancelInvoke ahead of UpdateInfo closes this. canUpdateInfo is set to false first, then any pending timer is dropped, and only a successful UpdateInfo reaches the new Invoke. The comment on that call gets updated to say why the order matters.

With the fix, the examples come out like this. Opening with a TransformInput-free skin where "ContainerBottom/Scroll View" exists but "TransformContainer" does not gives InvalidOperationException: "Panel_StepS: child 'TransformContainer' not found under 'Scroll View'; check the skin Panel/Panel_StepS." Before, that case gave a NullReferenceException. Opening with a string as the first argument gives ArgumentException: "Panel_StepS: expected a StepSELE as the first panel argument, but got String." Before, that was a NullReferenceException at target.group. A valid StepSELE in a StepSELEGroup behaves exactly as today: the same widgets are filled and the same half-second gate applies.

Callers will notice that the exception type changes from NullReferenceException to ArgumentException or InvalidOperationException in these broken cases. Anything that caught NullReferenceException around opening this panel would no longer catch it. That seems unlikely, but it is a visible difference, and the file header should mention that bad arguments and skin mismatches now fail with descriptive exceptions. The element-panel tests reference this panel by its name string. Neither that string nor the class name changes.

A test should pin down each message branch. Those are empty args, a null first arg, a wrong-typed first arg, a StepSELE with no group, and a StepSELE with a non-StepSELEGroup group. Each should produce the documented exception type with the type name in the text. The tests should also cover a skin missing each of the five children. Another useful test binds successfully, then binds again with a bad argument, waits past half a second and checks that canUpdateInfo stayed false so Change never reached the group.

The toggle's EventDelegate still binds Change by name. I leave that alone. It is not an error path this task is about, and Change itself already returns early while the gate is closed.

@@ -3,6 +3,8 @@
  * position, rotation and scale, along with its group's show-step flag. The values are copied into
  * the widgets first. Edits are forwarded to the group's Change method only after a half-second
  * delay, so filling the widgets does not write back into the group.
+ * A wrong panel argument or a skin that lacks one of the expected children fails with an exception
+ * that names the missing path, component or type instead of a bare NullReferenceException.
  */
 using Frameworks.Tool;
 using UnityEngine;
@@ -59,16 +61,16 @@
     private void FindObj()
     {
         //找菜单层
-        container_bgTween = skin.transform.Find("ContainerBottom").GetComponent<TweenPosition>();
+        container_bgTween = FindComponent<TweenPosition>(skin.transform, "ContainerBottom");
 
-        nameLabel   = skin.transform.Find("ContainerBottom/NameLabel").GetComponent<UILabel>();
-        sv   = skin.transform.Find("ContainerBottom/Scroll View").GetComponent<UIScrollView>();
-        ti = sv.transform.Find("TransformContainer").GetComponent<TransformInput>();
+        nameLabel   = FindComponent<UILabel>(skin.transform, "ContainerBottom/NameLabel");
+        sv   = FindComponent<UIScrollView>(skin.transform, "ContainerBottom/Scroll View");
+        ti = FindComponent<TransformInput>(sv.transform, "TransformContainer");
         // The transform fields and the toggle both route to the same Change method; the toggle
         // binds it by name.
         ti.OnValueChangeEvent.AddListener(Change);
 
-        isShowStep = sv.transform.Find("IsShowStep").GetComponent<UIToggle>();
+        isShowStep = FindComponent<UIToggle>(sv.transform, "IsShowStep");
         EventDelegate ed = new EventDelegate(this, "Change");
         isShowStep.onChange.Add(ed);
     }
@@ -80,19 +82,37 @@
     {
         //初始化数据
         canUpdateInfo = false;
+        // Drops any SetUpdateStepS still pending from an earlier Bind before anything can fail, so a
+        // rejected argument never leaves an old timer to reopen Change.
+        CancelInvoke();
         UpdateInfo();
-        // Drops any SetUpdateStepS still pending from an earlier Bind before scheduling a new one.
-        CancelInvoke();
         Invoke("SetUpdateStepS", 0.5f);
         sv.ResetPosition();
     }
 
     void UpdateInfo()
     {
-        // Requires _panelArgs[0] to be a StepSELE whose group is a StepSELEGroup; otherwise the
-        // as-casts give null and the following lines throw.
+        // Requires _panelArgs[0] to be a StepSELE whose group is a StepSELEGroup; otherwise an
+        // exception names what was passed instead.
+        if (_panelArgs == null || _panelArgs.Length == 0)
+        {
+            throw new System.ArgumentException(
+                "Panel_StepS: expected a StepSELE as the first panel argument, but no panel arguments were passed.");
+        }
         target = _panelArgs[0] as StepSELE;
+        if (target == null)
+        {
+            string passed = _panelArgs[0] == null ? "null" : _panelArgs[0].GetType().Name;
+            throw new System.ArgumentException(
+                "Panel_StepS: expected a StepSELE as the first panel argument, but got " + passed + ".");
+        }
         stepSGroup = target.group as StepSELEGroup;
+        if (stepSGroup == null)
+        {
+            string found = target.group == null ? "no group" : "a group of type " + target.group.GetType().Name;
+            throw new System.InvalidOperationException(
+                "Panel_StepS: the StepSELE passed to the panel has " + found + ", expected a StepSELEGroup.");
+        }
         nameLabel.text = target.Data.Name;
         ti.Set(target.Data.Position, target.Data.EulerAngles ,target.Data.Scale);
         isShowStep.value = stepSGroup.Data.isShowStepS;
@@ -112,4 +132,24 @@
         stepSGroup.Change(target,ti.posV,ti.rotV,ti.scaV,isShowStep.value);
     }
 
+    /// <summary>
+    /// Finds a component under root by path, naming the missing child or component when the skin does not match.
+    /// </summary>
+    T FindComponent<T>(Transform root, string path) where T : Component
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                "Panel_StepS: child '" + path + "' not found under '" + root.name + "'; check the skin Panel/Panel_StepS.");
+        }
+        T comp = child.GetComponent<T>();
+        if (comp == null)
+        {
+            throw new System.InvalidOperationException(
+                "Panel_StepS: '" + path + "' under '" + root.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return comp;
+    }
+
 }
